A caller has no way to learn when a crawl job has finished. Start returns at once, the crawl runs on a background thread, and the running state is not public. Today the only option is to wait until no new pages arrive. I want an event that fires once when the crawl ends, whether the queue ran out or Stop ended it. A console tool or test could then wait for it.

Start hands the work to a background thread running Run and returns immediately. Run loops while Running is set and GetNextUriRecord returns a record. When the loop ends, it clears Running so the job can be started again. Running is protected, so an outside caller never learns that this happened. The job exposes only two events, CralwerMessageReceived and TextCrawledOk, and neither marks the end. A caller that wants all pages must guess: it waits for silence after the last TextCrawledOk. The test helper probably does this, since it stamps a `last` time on every page. Stop has the same gap. It only clears the flag and returns, and the thread keeps fetching its current page and may still deliver it.

I want a completion event raised from the end of Run. It fits the job's existing pattern: a public event, plus a protected virtual On… method that copies the handler before invoking it. Making Running public was the other option the code suggests. That would still force callers to poll, and it would widen a setter that subclasses use. No data needs to travel with the event, so I raise it with EventArgs.Empty. I avoid a new args type that would need a home elsewhere in the program.

Ordering matters. The event must fire after Running is cleared. A handler that calls Start again then passes the `if (Running) return;` guard instead of being silently ignored. It must also fire after the last OnTextCrawledOk of the run, which holds because the raise is the final statement of Run. The event fires on the crawl thread, as TextCrawledOk already does, so I note that in the comment. The existing comment above `Running = false` only talks about a crawl that ran out of pages. I rewrite it to say the flag is cleared for both endings and before the event. No messages are added to CralwerMessageReceived, so listeners that collect messages see the same sequence as today.

Two examples. With MaxDeep 1 and one seed, the job crawls only "/". Today the caller gets one TextCrawledOk and then nothing, with no sign that the thread has exited. With the new event, the caller gets that TextCrawledOk and then exactly one completion notification, after which Start works again. For a stopped job on a slow page, Stop returns at once. The completion event arrives only when the thread has finished that page and left the loop, so a caller can wait on it to know no more TextCrawledOk will come. If every start URL is malformed or already crawled, the queue is empty, Run exits at once, and the event still fires right away.

A test should wait on the event instead of a quiet period. It should then check three things: the event fired exactly once, every expected page was already recorded when it fired, and it fires after Stop as well.

@@ -126,6 +126,24 @@
         protected virtual void OnTextCrawledOk(UriRecordTextCrawledOkEventArgs e)
         {
             var handler = TextCrawledOk;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// 爬行结束
+        /// </summary>
+        public event EventHandler CrawlCompleted;
+
+        /// <summary>
+        /// 爬行结束通知. Raised once per run on the crawl thread, after the last TextCrawledOk,
+        /// whether the queue ran out or Stop ended the run.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCrawlCompleted(EventArgs e)
+        {
+            var handler = CrawlCompleted;
 
             if (handler != null)
                 handler(this, e);
@@ -239,8 +257,12 @@
                 }
             }
 
-            // A crawl that ran out of pages can be started again.
+            // Cleared whether the crawl ran out of pages or was stopped, and before CrawlCompleted
+            // is raised, so a handler can call Start again.
             Running = false;
+
+            // Raised on the crawl thread, after the last TextCrawledOk of this run.
+            OnCrawlCompleted(EventArgs.Empty);
         }
 
         /// <summary>
